Reading a grid back from CSV does not return the text that was stored. When a quoted cell contains a line break, ReadCsv always hands it back as \n, so a cell holding \r\n or a lone \r comes back altered. A cell that spans many lines is also scanned again from its row's start for every further line, which gets slow for long text. Line breaks inside quoted cells should come back exactly as they are in the stream, with work proportional to the input. Row endings, empty lines, short rows and unterminated quotes should behave as they do today.

ReadCsv is built on ReadLine, which treats \n, \r\n and a lone \r as equivalent line endings and strips whichever one it finds. That suits the end of a row, but a line break inside a quoted cell is data. Once ReadLine returns, nothing records which characters stood there. The loop then fills the gap with a fixed "\n", a guess that is right for only one of the three forms.

Take a stream holding the quoted text a, \r\n, b, followed by a row ending. Today the first ReadLine yields an opening quote and a, ParseLine returns false, and the next line is joined on with "\n". The cell becomes a\nb, three characters instead of four. With a lone \r between the letters the result is again a\nb: the length matches, but the character is wrong.

The same loop has a cost problem. Each time the quote is still open, the joined string is rebuilt and ParseLine starts over from index zero, after clearing the fields it has just collected. A cell covering a thousand lines is therefore scanned about a thousand times, with the text growing each time. The work rises with the square of the line count, and every join also allocates a fresh string.

Both faults have one cause: rows are cut into lines before anyone knows whether a break lies inside quotes. Only the quote scanner knows that, so the scanner should decide where a row ends. I let it consume characters straight from the reader and stop at a line break only while it is outside quotes. Inside quotes, \r and \n are then ordinary characters that get appended.

A narrower repair would keep ReadLine and somehow recover the terminator, but the reader offers no way to ask which one it removed. Carrying the quoted flag and the partly built field across lines would cure the repeated scanning while leaving the wrong line breaks in place. Reading the whole stream into one string and indexing into it would fix both, yet it holds the complete text in memory next to the cells for no gain.

The scanner needs one character of lookahead in two places: to tell a doubled quote from a closing one, and to treat \r\n as a single row ending. Peek looks like the natural tool, but on a StreamReader it can return -1 when no characters are at hand yet, even though the stream has not ended. On a slow stream that could split a doubled quote. I use Read only, and keep the character read ahead in a variable that passes from row to row by reference.

That variable also gives a clean loop condition. Before each row it holds the row's first character, or -1 when nothing remains. An empty stream produces no rows, as it does now. A final row ending does not create an extra row, because once it is consumed the lookahead is already -1. Two row endings in succession still give a row with one empty field, since the last field is always added after the scan.

The quote rules themselves stay put. For x,"a""b" the present code sees the second of the doubled quotes through line[k + 1], appends one quote and skips ahead, giving x and a"b. In the new form the lookahead holds that second quote, one quote is appended, another character is read, and the fields are again x and a"b. Text after a closing quote is still appended to the same field, and a quote in the middle of a field still opens quoting.

Unterminated quotes need care. Today, if the stream holds an opening quote, b and \r\n and then stops, ReadLine gives the quote and b, the next call gives null, and the cell is b. A plain character scan would return b\r\n instead, because the final break is inside quotes. The current behaviour deserves keeping, so when the scan ends while still quoted I drop one final line break from the field.

Only one break may go. With b, \n, \n and then the end, today's loop joins one empty line and returns b\n, and dropping a single break gives the same. For \r\n both characters form one break, so the \n goes first and then a \r directly before it. A lone \r at the end goes by the same second check. Earlier breaks in an unfinished cell are kept in their own form, in line with the rest of the change.

This trimming cannot touch the wrong text. It applies only when the scan stops inside quotes, and a line break can reach the buffer only from inside quotes. To be still quoted with a break as the last character in the buffer, that break has to be the last thing read from the stream. A properly closed cell that ends in a line break is never trimmed, because the flag is false by then.

Outside the parsing loop little has to change. Rows are still collected as arrays, because the grid needs its row count and widest row before it can be created. One field list can serve every row, since it is cleared at the start and copied out with ToArray, so its comment needs a new reason. The header comment describes the line-by-line approach and has to be rewritten, and ReadCsv deserves a short summary stating the rule for line breaks.

There is one difference callers can notice, and it is the purpose of the work: quoted cells in files with \r\n or \r breaks now carry those characters instead of \n. Code that splits such cells on \n alone would find a trailing \r on the pieces, so any consumer that does this still has to be checked. The written format is untouched, and files already saved probably contain the correct breaks, which only the reading side has been flattening.

Tests should write and read back cells containing \n, \r\n and a lone \r and compare them exactly. They should also pin all three row endings outside quotes, an empty stream, an empty line in the middle, a trailing comma, and doubled quotes next to a line break. The unterminated cases deserve their own checks: a final break dropped once, and two final breaks leaving one. A cell of many thousands of lines is worth including for correctness, without a timing assertion that could prove fragile.

@@ -1,8 +1,8 @@
 /*
  * Stores a fixed-size rectangular grid of strings and reads and writes it as comma-separated text.
- * WriteCsv walks the rows and columns and passes each cell through EscapeField. ReadCsv reads line
- * by line, parses each line with ParseLine, and joins further lines while a quoted field is still
- * open. It then sizes the grid to the number of rows and the widest row.
+ * WriteCsv walks the rows and columns and passes each cell through EscapeField. ReadCsv takes one
+ * row at a time with ReadRow, which scans character by character, so line breaks inside a quoted
+ * field are kept as they stand. It then sizes the grid to the number of rows and the widest row.
  */
 using System;
 using System.IO;
@@ -86,26 +86,23 @@
             return field;
         }
 
+        /// <summary>
+        /// Outside quotes, a row ends at \n, \r\n or a lone \r. Inside quotes, those characters
+        /// belong to the field and are returned unchanged.
+        /// </summary>
         public static StringGrid ReadCsv(Stream stream)
         {
             List<string[]> lines = new List<string[]>(1000);
             StreamReader sr = new StreamReader(stream);
-            string line;
+            List<string> parsed = new List<string>();
             int maxCols = 0;
-            while ((line = sr.ReadLine()) != null)
+            // One character is always read ahead. Between rows it is the first character of the
+            // next row, or -1 when the stream has ended, so a final line break adds no extra row.
+            int next = sr.Read();
+            while (next != -1)
             {
                 // Quoted fields are unescaped, and a quoted field may span several lines.
-                List<string> parsed = new List<string>();
-                // ParseLine returns false while a quote is still open. The line break that
-                // ReadLine removed is put back as \n, and the joined text is parsed again from the
-                // start. If the stream ends first, the fields from the unfinished text are kept.
-                while (!ParseLine(line, parsed))
-                {
-                    string next = sr.ReadLine();
-                    if (next == null)
-                        break;
-                    line = line + "\n" + next;
-                }
+                ReadRow(sr, ref next, parsed);
                 string[] fields = parsed.ToArray();
                 lines.Add(fields);
                 maxCols = Math.Max(maxCols, fields.Length);
@@ -127,26 +124,31 @@
         /// <summary>
         /// Scans with a quoted flag. Inside quotes, a doubled quote yields one quote and a single
         /// quote ends the quoting. Outside quotes, a comma ends the field. For example, x,"a""b"
-        /// gives x and a"b. Returns false when the text ends inside quotes.
-        /// </summary>
-        private static bool ParseLine(string line, List<string> fields)
-        {
-            // Cleared because the caller passes the same list again when it reparses a joined
-            // line.
+        /// gives x and a"b. A line break outside quotes ends the row and is consumed with it. On
+        /// entry next holds the first character of the row, and on return it holds the first
+        /// character after the row, or -1 at the end of the stream. If the stream ends inside
+        /// quotes, the fields from the unfinished text are kept.
+        /// </summary>
+        private static void ReadRow(StreamReader sr, ref int next, List<string> fields)
+        {
+            // Cleared because the caller passes the same list again for every row.
             fields.Clear();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             bool quoted = false;
-            for (int k = 0; k < line.Length; k++)
-            {
-                char c = line[k];
+            while (next != -1 && (quoted || (next != '\r' && next != '\n')))
+            {
+                char c = (char)next;
+                // Read is used for the lookahead because Peek may return -1 before the stream has
+                // really ended.
+                next = sr.Read();
                 if (quoted)
                 {
                     if (c == '"')
                     {
-                        if (k + 1 < line.Length && line[k + 1] == '"')
+                        if (next == '"')
                         {
                             sb.Append('"');
-                            k++;
+                            next = sr.Read();
                         }
                         else
                             quoted = false;
@@ -164,10 +166,35 @@
                 else
                     sb.Append(c);
             }
+            // Still quoted here means that the stream ended before the closing quote. The line
+            // break that ends the last line is then not counted as part of the field.
+            if (quoted)
+                DropFinalLineBreak(sb);
             // The last field is added after the loop, so an empty line yields one empty field and
             // a, yields a and an empty string.
             fields.Add(sb.ToString());
-            return !quoted;
+
+            // Step over the line break that ended the row, taking \r\n as a single one.
+            if (next == '\r')
+            {
+                next = sr.Read();
+                if (next == '\n')
+                    next = sr.Read();
+            }
+            else if (next == '\n')
+                next = sr.Read();
+        }
+
+        /// <summary>
+        /// Removes at most one line break, \n, \r\n or a lone \r, from the end of the text.
+        /// </summary>
+        private static void DropFinalLineBreak(System.Text.StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] == '\n')
+                sb.Length--;
+            // This is either the first half of \r\n or a lone \r.
+            if (sb.Length > 0 && sb[sb.Length - 1] == '\r')
+                sb.Length--;
         }
     }
 }
